Writing a table into the database with bulk copy is stricter than copying one table into another. The in-memory copy skips columns the target lacks. The database write maps every column of the in-memory table, so one helper or display column that the database table lacks makes the whole save fail. A difference only in upper or lower case between the two spellings of a column name can do the same. The write should send only the columns both sides share, using the database's own spelling. If the two share no column at all, it should fail with a message naming both tables.

`UpdateSqlBulk` opens a `SqlBulkCopy` on `Organ.ConnectionStr` and adds one column mapping per `DataColumn` of the given table, with the same name on both sides. It then calls `WriteToServer`. It never looks at the database table. Any column of the `DataTable` that the database table does not have becomes a mapping with nothing to match, and the whole write is refused.

`TableCopyContentPro`, just above it, works the other way round. It walks the target's columns and copies only those the source also contains, so its doc comment can say that columns the target lacks are left out. The salary credit form uses the two in a row. It copies `spSalaryCreditDetailsPro_Select` into `tSalaryCreditDetailsProTmp` and then bulk-writes that table into the table of the same name. It works today only because the typed dataset table and the database table happen to have identical columns. A column added to the dataset for display, or dropped from the database, breaks the save with an error that names no column.

There is a second trap. Mapping names are probably matched against the destination's column names exactly as spelled. The rest of the program, and SQL Server itself, treat column names without regard to case. A dataset column `personid` against a database column `PersonID` is the same column to everyone but the bulk copy.

I want the database write to follow the same rule as the in-memory copy: send what both sides share, leave the rest out. To do that it has to know the destination's columns.

I read them with a small private helper in `Transmit`. It opens a connection on `Organ.ConnectionStr` and runs `SELECT TOP 0 * FROM` the table name with `CommandBehavior.SchemaOnly`. It fills a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, whose values are the names as the database spells them. The table name goes into the query as given, the same way it already goes into `DestinationTableName`, so schema-qualified names such as `dbo.x` keep working.

I considered `SqlConnection.GetSchema("Columns")`. It needs the name split into schema and table, and it behaves differently for temporary tables, so a zero-row select is simpler and agrees with what the bulk copy itself will see. `StringComparer` needs `using System;`, which the file does not have yet.

`UpdateSqlBulk` then looks each `DataColumn` up in that dictionary. When the name is found, it maps the column to the database's spelling. When it is not, it skips the column.

There is one case to guard. If nothing maps, `SqlBulkCopy` with an empty `ColumnMappings` falls back to matching columns by ordinal position. That would quietly write values into the wrong columns. So when the mapping count is zero after the loop, I throw an `InvalidOperationException` naming the database table and the `DataTable`. Such a write would never have succeeded under the old code either, since every name-for-name mapping would have been unmatched. Only the message is new.

Database columns that the `DataTable` lacks were already left unmapped before and still take their defaults or nulls. The doc comment on `UpdateSqlBulk` must now say that only shared columns are written, matched regardless of case, and that the write throws when there are none.

Take a `DataTable` with columns `A`, `B` and `Tmp`, written to a database table with `A` and `B`. Today three mappings go in and `WriteToServer` fails on `Tmp`. With the change, two mappings go in, `A`→`A` and `B`→`B`, and the rows are written.

Now a `DataTable` column `personid` against a database column `PersonID`. Today the mapping is `personid`→`personid`. With the change it becomes `personid`→`PersonID`.

The salary form's existing call passes a table whose columns all exist in the database. For that call the mappings come out the same as before: name for name, in column order. So it gets the same result, at the cost of one extra schema round trip per save.

A test should pin down four things: an extra in-memory column is skipped, a case difference still maps, the empty-overlap case throws rather than writing by ordinal, and a fully matching table writes exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -46,6 +47,24 @@
         public static class Transmit
         {
             /// <summary>
+            /// The columns of database table <paramref name="tableName"/>, keyed without regard to
+            /// case, each giving the name as the database spells it.
+            /// </summary>
+            private static Dictionary<string, string> DatabaseColumns(string tableName)
+            {
+                var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                using (var connection = new SqlConnection(Organ.ConnectionStr))
+                using (var command = new SqlCommand("SELECT TOP 0 * FROM " + tableName, connection))
+                {
+                    connection.Open();
+                    using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                        for (var i = 0; i < reader.FieldCount; i++)
+                            columns[reader.GetName(i)] = reader.GetName(i);
+                }
+                return columns;
+            }
+
+            /// <summary>
             /// Copies the rows of <paramref name="source"/> into <paramref name="target"/>, column by
             /// column name; columns the target lacks are left out.
             /// </summary>
@@ -63,14 +82,22 @@
 
             /// <summary>
             /// Writes the rows of <paramref name="table"/> into database table
-            /// <paramref name="tableName"/>, column by name.
+            /// <paramref name="tableName"/>, column by name regardless of case; columns the database
+            /// table lacks are left out. Throws when the two share no column.
             /// </summary>
             public static void UpdateSqlBulk(string tableName, DataTable table)
             {
+                var databaseColumns = DatabaseColumns(tableName);
                 using (var bulkCopy = new SqlBulkCopy(Organ.ConnectionStr) { DestinationTableName = tableName })
                 {
                     foreach (DataColumn column in table.Columns)
-                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    {
+                        if (databaseColumns.TryGetValue(column.ColumnName, out var databaseName))
+                            bulkCopy.ColumnMappings.Add(column.ColumnName, databaseName);
+                    }
+                    if (bulkCopy.ColumnMappings.Count == 0)
+                        throw new InvalidOperationException(
+                            "Table " + tableName + " shares no column with " + table.TableName + ".");
                     bulkCopy.WriteToServer(table);
                 }
             }
